A text size effect can only be given as a multiple of the text's starting size. Someone who wants every label to grow to 30, or to gain 6 regardless of its starting size, has to work out a different factor per label. Let the size value also be written in pixels: "30px" for a fixed size, "+6px" or "-4px" for a step from the starting size, in either letter case and with surrounding spaces tolerated. A step must never aim below zero. Values without the unit must keep meaning a multiple.

The size tween gets its end value from one expression, beforeTextSize multiplied by float.Parse(to). That makes the string a pure factor. It suits "make this half as big again", but it cannot express "make this 30" or "make this 6 larger" unless the author already knows what size the text starts at.

The cost shows with two labels. If one starts at 20 and the other at 24, reaching 30 takes "1.5" for the first and "1.25" for the second, and if a designer later changes a label's base size the factor is silently wrong. Writing "30px" does not help today: float.Parse rejects the letters and throws a FormatException before any tween is created. That failure is also useful to me, because it means no working value ends in that unit, so I can give it a meaning without taking one away from anybody.

I considered an extra optional argument on PlayTextEffect that selects multiple, fixed or step. The calls in ActionFontEffect pass p.to and p.duration, so a new argument would stay unreachable until that caller and probably its parameter data changed too. Keeping the choice inside the string means that the existing TextFontSize call can carry it as it stands. Whether anything checks p.to before it gets here still has to be confirmed, since a numeric check further up would refuse the new spelling.

I also considered treating a bare sign as a step, so that "+6" would add 6. That would be a trap: float.Parse accepts a leading plus, so "+6" today is a factor of 6 and takes a size of 20 to 120. Changing that would alter a value that already works. The unit therefore has to decide first, and the sign only matters once the unit is there. The price is that "+6" and "+6px" mean very different things, which is why the summary on PlayTextEffect should spell out the three forms.

The calculation moves into a small helper, GetTargetTextSize, that takes the starting size and the string. With a start of 20, "1.5" gives 30 under both the present expression and the helper, through the same multiplication. "30px" goes from an exception to 30, "+6px" from an exception to 26, and "-4px" from an exception to 16. The call sits in the same argument position of DOTween.To, so beforeTextSize is still read before the tween starts moving it.

A step down can be larger than the size it starts from: "-30px" on a size of 20 works out at -10. A negative font size has no sensible meaning, so the pixel branch stops at zero. I leave the multiple branch without that floor, because a negative factor is computed as it stands today and this work has no reason to change it. Since the sign means a step, a fixed negative size cannot be written at all, which is no loss.

Malformed input should keep failing as it does now. A null string is sent down the multiple path so that float.Parse still raises its ArgumentNullException, rather than a null reference from trimming. A lone "px" leaves an empty string, which float.Parse refuses with the same FormatException as today. Parsing stays on the current culture for both forms, so a decimal separator behaves alike with and without the unit. The unit comparison itself is ordinal and ignores case, so "30PX" works and the culture has no say in it.

Tests should pin the end size for a start of 20 with "1.5", "+6", "30px", "+6px", "-4px" and "-30px", expecting 30, 120, 30, 26, 16 and 0. One case with spaces and capitals, such as " 30 PX ", should also give 30, because float.Parse tolerates the space left before the unit. Null, "px" and "abc" should still throw. The opening comment describes the size change only as a multiple, so it has to mention the pixel forms as well.

@@ -2,8 +2,9 @@
  * Applies a temporary text formatting change through module hooks and undoes it when stopped.
  * PlayTextEffect reads the value from before the change through OnGetBeforeEffectValue. Bold,
  * italic and font-style changes are set once through OnSetFontEffectEvent and held by a coroutine
- * for the duration. Any other style is treated as a size change and tweened with DOTween as a
- * multiple of the starting size. OnStop, reached from Revert, Complete or the end of the
+ * for the duration. Any other style is treated as a size change and tweened with DOTween to a
+ * multiple of the starting size or, when the value ends in px, to a fixed size or a signed step
+ * from the starting size. OnStop, reached from Revert, Complete or the end of the
  * coroutine, kills the tween or stops the coroutine and restores the starting value through the
  * module events. It then resets the current style to None, so a second stop does nothing.
  */
@@ -31,6 +32,15 @@
 
         private int _paragraphInfoIndex = -1;
 
+        /// <summary>
+        /// The ending that marks a size value as pixels instead of a multiple of the starting size.
+        /// </summary>
+        private const string FontSizeUnit = "px";
+
+        /// <summary>
+        /// Starts the effect on textObj. For a size change, "to" is a multiple of the starting size
+        /// ("1.5"), a fixed size ("30px") or a step from the starting size ("+6px", "-4px").
+        /// </summary>
         public void PlayTextEffect(GameObject textObj, TextEffectStyle textEffectStyle, string to, float duration, int ParagraphInfoIndex = -1)
         {
             _objText = textObj;
@@ -72,7 +82,7 @@
                         tween = DOTween.To(() =>
                                 beforeTextSize,
                                 x => beforeTextSize = x,
-                                (float)beforeTextSize * float.Parse(to), duration)
+                                GetTargetTextSize(beforeTextSize, to), duration)
                             .OnUpdate(() =>
                                 TextSizeTweenUpdate(beforeTextSize))
                             .OnComplete(() =>
@@ -144,6 +154,30 @@
             base.Complete();
         }
 
+        /// <summary>
+        /// Works out the size the tween ends on. With a starting size of 20, "1.5" and "30px" both
+        /// give 30, "+6px" gives 26 and "-4px" gives 16.
+        /// </summary>
+        private float GetTargetTextSize(float startSize, string to)
+        {
+            if (to == null || !to.TrimEnd().EndsWith(FontSizeUnit, System.StringComparison.OrdinalIgnoreCase))
+            {
+                // Without the unit the value is always a multiple, even when it has a sign.
+                return startSize * float.Parse(to);
+            }
+
+            string pixelText = to.Trim();
+            pixelText = pixelText.Substring(0, pixelText.Length - FontSizeUnit.Length);
+            float pixels = float.Parse(pixelText);
+            // A leading sign makes the value a step from the starting size, not a fixed size.
+            if (pixelText[0] == '+' || pixelText[0] == '-')
+            {
+                pixels += startSize;
+            }
+            // A step down can be larger than the starting size, so the result stops at zero.
+            return Mathf.Max(0f, pixels);
+        }
+
         void TextSizeTweenUpdate(float textSize)
         {
             SetTextFontSize(textSize);
